When any step of application startup fails, the wizard carries on anyway. The error is written to the log and the main window opens over shared data that was only partly set up. The likely next thing is a crash on a missing device model, or a second crash at exit because discovery never started. If the log file itself cannot be created, the error handler crashes with a null reference and hides the real cause.

Startup should stop cleanly when a step fails. The user should see which step failed and why, and where the details were logged (or that no log could be written). The process should then end with a non-zero exit code.

At the moment, OnStartup runs every startup action inside one try block. It creates the file logger, reads the embedded translation resource into the LocaleMgr singleton, hooks the unobserved task exception handler, parses the command line and applies its culture, builds the device model, and finally creates, subscribes and starts device discovery. The catch logs the exception as "Unhandled app exception". Then base.OnStartup runs whatever happened, and the comment in the catch says so openly: the app continues with whatever shared state was set before the failure.

That continuation is the real weakness. The wizard's pages read App.SharedData.DeviceModel directly; the connect page returns DeviceModel.LEDReady, for example. If the failure came before the device model was assigned, those reads become null reference exceptions somewhere deep in the UI. OnExit calls SharedData.DeviceDiscovery.IsScanning with no check, so any failure before discovery was created also turns a clean close into a crash. The user never learns that startup failed or which part of it failed.

There is a worse case in the first step. If the Logger constructor throws, for instance because the per-user log folder cannot be created or written, App.Logger stays null. The catch then calls App.Logger.LogError on that null, throws a NullReferenceException out of OnStartup, and replaces the original error entirely. The missing-resource case is also reported badly. The code comment admits that GetManifestResourceStream returns null for an unknown name, and the only symptom is the StreamReader constructor's argument error, which says nothing about which resource was missing.

What I want is fail-fast startup with a clear report. Startup becomes a sequence of named steps, each run through one small helper. The helper records the step's name, runs it, and on an exception stores the exception and returns false. It logs only when the logger exists, which covers the case where creating the logger is the failing step. OnStartup chains the steps with short-circuiting, so the first failure skips all the later steps. This matches the present behaviour, where an exception leaves the rest of the try block unexecuted. The order of the steps stays exactly as it is now, because each one depends on the ones before it. The culture step needs LocaleMgr, the device model needs the culture name, and discovery needs both the model and the logger.

When a step fails, a report method builds a message naming the step and the exception's Message. If the logger exists, it flushes the log and adds LogFilePath to the message. Otherwise it says that no log file could be created. It shows the message in an error MessageBox, with Product as the caption, and then ends the process with exit code 1, which I keep as a named constant. I do not read LogFolder in the no-logger branch. That getter may be exactly what threw, and the report must not fail in turn.

I considered calling Application.Shutdown instead of ending the process, and rejected it. Shutdown only requests shutdown. The main window is probably opened from the application's startup URI after OnStartup returns, and it would still be constructed and would read the half-built shared data. Ending the process directly after flushing the log makes sure nothing further runs. The cost is that OnExit does not run on this path. That is harmless here: the processes OnExit waits for are only started later from the wizard's pages, and discovery is started only as the very last action of the last step, so a failed startup never leaves a scan running.

I also considered keeping the single try block and only adding null checks to OnExit and the pages. That would spread guards through many files while still leaving the user with a silently broken wizard, so I prefer to stop at the source.

The translation step gets an explicit check for the null stream. It throws an InvalidOperationException naming the resource, so the dialog and the log say which embedded resource was missing rather than showing a generic argument error. The resource name becomes a constant, but its value stays the same string. The "Default" starting culture stays as it is.

Here are two examples of the difference. Suppose the translation resource is missing. Today the StreamReader constructor throws, the log gets "Unhandled app exception", and the wizard opens with DeviceModel null. Closing it then throws in OnExit, because SharedData.DeviceDiscovery is null. Under the new flow, the log records "Startup step failed: Load translations". The dialog says the step that failed was "Load translations" and the reason was "Embedded resource not found: Onboarder.Resources.Onboarder.tmx", followed by the log file path. The process then exits with code 1.

Now suppose the Logger constructor throws. Today a NullReferenceException escapes OnStartup in place of the real error. Under the new flow, nothing is logged, and the dialog names "Create log file", gives the constructor's message, and says no log file could be created. Then the process exits with code 1.

The successful path must behave exactly as before. The logger is created with the same arguments. LogToOutputWindow is still set to false. The unobserved task handler still marks exceptions observed and logs each inner one. An empty Culture argument still keeps the default culture, and the OLC server choice and the CultureName assignment are unchanged. The version line is logged with the same text. Discovery is constructed with the same arguments, subscribed before ScanLogGenerator is created, and started last. base.OnStartup is then called as before. The only text that changes is the failure log message, which now names the step instead of saying "Unhandled app exception".

The fields and comments need some follow-up. I add four fields: one for the current step name, one for the captured exception, the exit code constant and the resource name constant. The Logger property comment should also say that the logger stays null when its own creation fails. The file header comment should describe the step-wise startup and the exit on failure. The comment inside the old catch block disappears together with the block, and the comments that explained each action move with that action into its step method.

A test should make each step throw in turn and check several things. The later steps must not run. The reported step name must match the failing step. The exit code must be 1. Nothing must be logged when the logger step fails. The missing-resource message must contain the resource name. A normal start must still reach base.OnStartup with discovery running and the shared data filled in as before.

@@ -6,6 +6,10 @@
  * icons are built lazily on first read and cached in static fields, so they stay fixed for the
  * rest of the run. OnExit stops a running scan, waits for the processes the program started, then
  * flushes the log.
+ *
+ * Startup runs as a sequence of named steps. The first step that throws ends startup: the error is
+ * logged when the logger exists, the user is shown which step failed and where the log is, and the
+ * process exits with a non-zero code instead of opening the wizard over half-initialized state.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +31,28 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Null until OnStartup assigns it; every log call in this class goes through it.
+        /// Null until OnStartup assigns it, and still null when creating it is the startup step
+        /// that fails; every log call in this class goes through it.
         /// </summary>
         static Logger _Logger = null;
         static GlobalData _SharedData = new GlobalData();
         static CommandLine _AppCommandLine = new CommandLine();
+        /// <summary>
+        /// Exit code the process ends with when a startup step fails.
+        /// </summary>
+        const int StartupFailureExitCode = 1;
+        /// <summary>
+        /// Name of the embedded resource holding the translations.
+        /// </summary>
+        const string LocalizationResourceName = "Onboarder.Resources.Onboarder.tmx";
+        /// <summary>
+        /// Name of the startup step that is running, or that failed, for the failure report.
+        /// </summary>
+        static string _StartupStep = String.Empty;
+        /// <summary>
+        /// The exception thrown by the failed startup step; null while startup succeeds.
+        /// </summary>
+        static Exception _StartupException = null;
         /// <summary>
         /// An empty string marks "not computed yet" for the lazy getters below.
         /// </summary>
@@ -51,80 +72,104 @@
 
         protected override void OnStartup(StartupEventArgs eventArgs)
         {
-            try
-            {
-                // The logger comes first because every later step logs through it; reading
-                // LogFileName here also fixes the log file's timestamp to startup time.
-                App.Logger = new Logger(LogType.File, Company, Product, LogFileName, LogFolder);
-                Logger.LogToOutputWindow = false;
-
-                // Load the localization data from the embedded resource.
-                Assembly assembly = this.GetType().Assembly;
-                // GetManifestResourceStream returns null when no resource has this name; the
-                // StreamReader constructor then throws, and the catch below logs it and skips the
-                // rest of startup.
-                Stream stream = assembly.GetManifestResourceStream("Onboarder.Resources.Onboarder.tmx");
-
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    // Creates the locale singleton from the whole resource text with "Default" as
-                    // the starting culture; the SetCulture call below depends on this instance
-                    // existing.
-                    LocaleMgr.CreateInstance(sr.ReadToEnd(), "Default");
-                }
-
-                // Enable UnobservedTaskException handling
-                TaskScheduler.UnobservedTaskException += (sender, taskExceptionEventArgs) =>
-                {
-                    // Marking the exception observed keeps the runtime from escalating it; Handle
-                    // then logs each inner exception and returns true for each one, so nothing is
-                    // rethrown.
-                    taskExceptionEventArgs.SetObserved();
-                    taskExceptionEventArgs.Exception.Handle(ex =>
-                    {
-                        Logger.LogError("App:OnStartup()", "UnobservedTaskException", ex);
-                        return true;
-                    });
-                };
-
-                // Parse the command line
-                _AppCommandLine.Parse(eventArgs.Args);
-
-                // An empty Culture argument keeps the "Default" culture chosen above.
-                if (App.AppCommandLine.Culture.Length > 0)
-                {
-                    LocaleMgr.Instance.SetCulture(App.AppCommandLine.Culture);
-                }
-
-                // App starts here!
-                SharedData.DeviceModel = Onboarder.DeviceModels.DeviceModelFactory.MakeDeviceModel();
-                // Beta configurations use the beta setup server; all others use the production
-                // one.
-                SharedData.DeviceModel.OLCServer = AppConfig.IsBeta == true ? "http://setupbeta.onboarding.example" : "http://setup.onboarding.example";
-
-                // Set the culture to communicate with the server
-                SharedData.DeviceModel.CultureName = LocaleMgr.Instance.CultureName;
-
-                App.Logger.Log("App:OnStartup()", "NAS Onboarder " + App.Version + " for " + SharedData.DeviceModel.Name + " (" + SharedData.DeviceModel.ModelNumber + ")");
-
-                // Set up and start the device discovery engine
-                SharedData.DeviceDiscovery = new DeviceDiscovery(AppConfig.EnhancedDiscoveryEngine, AppConfig.TalbeDexDiscoveryEngine, AppConfig.PingRestDiscoveryEngine, AppFolderPath, LogFolder, AppConfig.LogDiscoveryEvents, Logger, true);
-                // The subscription and the scan log generator are set up before Start, so both are
-                // in place when scanning begins.
-                SharedData.DeviceDiscoverySubscription = SharedData.DeviceDiscovery.SubscribeToDiscoveryEvents(Instance, null, SharedData.DeviceModel as DiscoverableDevice);
-                SharedData.ScanLogGenerator = new ScanLogGenerator(Path.Combine(LogFolder, "logs"), SharedData.DeviceDiscovery);
-                SharedData.DeviceDiscovery.Start();
-            }
-            catch (Exception ex)
-            {
-                // A failure stops startup at the failing step but is only logged; base.OnStartup
-                // still runs, and the app continues with whatever shared state was set before the
-                // failure.
-                App.Logger.LogError("App:OnStartup()", "Unhandled app exception", ex);
+            // Each step depends on the ones before it, so the first failure skips the rest. The
+            // failure is reported to the user and the process exits rather than opening the
+            // wizard with half-initialized shared data.
+            if (RunStartupStep("Create log file", CreateLogger) == false ||
+                RunStartupStep("Load translations", LoadTranslations) == false ||
+                RunStartupStep("Register task exception handler", RegisterUnobservedTaskExceptionHandler) == false ||
+                RunStartupStep("Parse command line", () => ApplyCommandLine(eventArgs.Args)) == false ||
+                RunStartupStep("Create device model", CreateDeviceModel) == false ||
+                RunStartupStep("Start device discovery", StartDeviceDiscovery) == false)
+            {
+                ReportStartupFailureAndExit();
+                return;
             }
 
             // Let base process the command line as well as start-up
             base.OnStartup(eventArgs);
+        }
+
+        private void CreateLogger()
+        {
+            // The logger comes first because every later step logs through it; reading
+            // LogFileName here also fixes the log file's timestamp to startup time.
+            App.Logger = new Logger(LogType.File, Company, Product, LogFileName, LogFolder);
+            Logger.LogToOutputWindow = false;
+        }
+
+        private void LoadTranslations()
+        {
+            // Load the localization data from the embedded resource.
+            Assembly assembly = this.GetType().Assembly;
+            Stream stream = assembly.GetManifestResourceStream(LocalizationResourceName);
+
+            // GetManifestResourceStream returns null when no resource has this name; report the
+            // missing resource by name instead of through the StreamReader constructor's error.
+            if (stream == null)
+            {
+                throw new InvalidOperationException("Embedded resource not found: " + LocalizationResourceName);
+            }
+
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                // Creates the locale singleton from the whole resource text with "Default" as
+                // the starting culture; the culture step depends on this instance existing.
+                LocaleMgr.CreateInstance(sr.ReadToEnd(), "Default");
+            }
+        }
+
+        private void RegisterUnobservedTaskExceptionHandler()
+        {
+            TaskScheduler.UnobservedTaskException += (sender, taskExceptionEventArgs) =>
+            {
+                // Marking the exception observed keeps the runtime from escalating it; Handle
+                // then logs each inner exception and returns true for each one, so nothing is
+                // rethrown.
+                taskExceptionEventArgs.SetObserved();
+                taskExceptionEventArgs.Exception.Handle(ex =>
+                {
+                    Logger.LogError("App:OnStartup()", "UnobservedTaskException", ex);
+                    return true;
+                });
+            };
+        }
+
+        private void ApplyCommandLine(string[] args)
+        {
+            _AppCommandLine.Parse(args);
+
+            // An empty Culture argument keeps the "Default" culture chosen when the translations
+            // were loaded.
+            if (App.AppCommandLine.Culture.Length > 0)
+            {
+                LocaleMgr.Instance.SetCulture(App.AppCommandLine.Culture);
+            }
+        }
+
+        private void CreateDeviceModel()
+        {
+            // App starts here!
+            SharedData.DeviceModel = Onboarder.DeviceModels.DeviceModelFactory.MakeDeviceModel();
+            // Beta configurations use the beta setup server; all others use the production
+            // one.
+            SharedData.DeviceModel.OLCServer = AppConfig.IsBeta == true ? "http://setupbeta.onboarding.example" : "http://setup.onboarding.example";
+
+            // Set the culture to communicate with the server
+            SharedData.DeviceModel.CultureName = LocaleMgr.Instance.CultureName;
+
+            App.Logger.Log("App:OnStartup()", "NAS Onboarder " + App.Version + " for " + SharedData.DeviceModel.Name + " (" + SharedData.DeviceModel.ModelNumber + ")");
+        }
+
+        private void StartDeviceDiscovery()
+        {
+            // Set up and start the device discovery engine
+            SharedData.DeviceDiscovery = new DeviceDiscovery(AppConfig.EnhancedDiscoveryEngine, AppConfig.TalbeDexDiscoveryEngine, AppConfig.PingRestDiscoveryEngine, AppFolderPath, LogFolder, AppConfig.LogDiscoveryEvents, Logger, true);
+            // The subscription and the scan log generator are set up before Start, so both are
+            // in place when scanning begins.
+            SharedData.DeviceDiscoverySubscription = SharedData.DeviceDiscovery.SubscribeToDiscoveryEvents(Instance, null, SharedData.DeviceModel as DiscoverableDevice);
+            SharedData.ScanLogGenerator = new ScanLogGenerator(Path.Combine(LogFolder, "logs"), SharedData.DeviceDiscovery);
+            SharedData.DeviceDiscovery.Start();
         }
 
         protected override void OnExit(ExitEventArgs eventArgs)
@@ -402,6 +447,63 @@
         public static int GetRestCallTimeOut()
         {
             return AppConfig.RESTTimeout;
+        }
+
+        /// <summary>
+        /// Runs one startup step, remembering its name. Returns false after recording the
+        /// exception when the step throws; the error is logged only when the logger exists.
+        /// </summary>
+        private bool RunStartupStep(string stepName, Action step)
+        {
+            _StartupStep = stepName;
+
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _StartupException = ex;
+
+                // The logger is still null when creating it is the step that failed.
+                if (Logger != null)
+                {
+                    Logger.LogError("App:OnStartup()", "Startup step failed: " + stepName, ex);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which startup step failed and where the details are, then ends the
+        /// process. Shutdown is not used because the main window would still be created and read
+        /// the half-initialized shared data; no child process or scan is running at this point,
+        /// so skipping OnExit loses nothing.
+        /// </summary>
+        private void ReportStartupFailureAndExit()
+        {
+            string message = "The application could not start.\n\nStep that failed: " + _StartupStep;
+
+            if (_StartupException != null)
+            {
+                message += "\nReason: " + _StartupException.Message;
+            }
+
+            if (Logger != null)
+            {
+                Logger.FlushLog();
+                message += "\n\nDetails were written to:\n" + LogFilePath;
+            }
+            else
+            {
+                // LogFolder is not read here: computing it may be what made the logger fail.
+                message += "\n\nThe log file could not be created, so no details were recorded.";
+            }
+
+            MessageBox.Show(message, Product, MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(StartupFailureExitCode);
         }
 
         private void WaitForExit(Process process)
